Profile limits and sleep limits do not reliably hold. If a step change is still waiting out the 300 ms cooldown when a profile is applied or the device goes to sleep, that waiting request goes out afterwards and overwrites the new limits, so a sleeping device can be raised again. Profile and sleep writes also ignore the TDP write block meant for the exit path. Both should stand until a later request, drop whatever was waiting before them, and respect the block. TDP writes should not overlap. Steps made afterwards must still reach the processor, with today's cooldown timing.

There are two kinds of TDP write here. Step changes and direct sets go through TrySetTDP, which has checks and a cooldown. SetTDPByProfile and SleepTDPValues hand three finished limits straight to _processor.SetTDP. The two kinds know nothing of each other, and both problems come from that.

The first problem is the delayed retry. When a request arrives less than 300 ms after the last accepted one, TrySetTDP sets _tdpRetryPending and schedules a continuation that clears the flag and calls TrySetTDP again. Nothing can call that continuation off. It sends currentTDP through Calculate with factors 0.9 and 1.25, whatever has been written in between.

Take sleep on a device whose range is 7 to 30 W. A step to 19 is accepted at 0 ms and a step to 20 is held at 100 ms, so the retry is due at about 400 ms. At 200 ms SleepTDPValues writes 7, 7 and 7 and leaves currentTDP at 20. At 400 ms the retry passes the cooldown and writes stapm 18, slow 20 and fast 25. The device is meant to be sleeping at its minimum and is back at its old limits.

Profiles suffer in a quieter way. Suppose a profile asks for 20 W for all three limits, as a fixed custom wattage probably does. SetTDPByProfile stores 20 in currentTDP and writes 20, 20, 20. A retry left over from before then recomputes from 20 and writes 18, 20, 25. The slow limit looks right and the log shows the profile being applied, yet stapm and fast are no longer what the profile asked for.

The second problem is the block. The comment on BlockTdpWrites promises that from that call on no TDP reaches the processor, so that limits restored on exit stay put. Only TrySetTDP checks _tdpWritesBlockedBy. A profile or sleep write after the block goes straight through. I know the exit path relies on this block, so the promise should hold for these writes too.

The simplest idea is to send the profile and sleep limits through TrySetTDP. That does not work. TrySetTDP takes only a slow limit from currentTDP and derives the other two, so equal limits would be lost, and it could hold a sleep write back for the cooldown. It would also bring in the ControlTDP check. Startup already makes that check itself before applying a profile, but I have not established that every other caller does, so adding it here would be a behaviour change nobody asked for.

So I keep two entry points and give the finished limits one shared method, WriteDirectLimits. It checks the block, forgets any held request and writes. It neither reads nor stamps lastTDPRequestTime, so a step made right after a profile is accepted or held exactly as it would be now. The block message has the same form as the one for steps, with the calling operation named in it.

For forgetting the held request I considered a cancellation token or a generation number on the retry. Both have a trap. If the queued retry is invalidated while _tdpRetryPending is still set, a step held just after the profile relies on a retry that will do nothing, and that step is lost. I would have to reset the pending flag too, and then stop the old continuation from clearing a newer one's flag.

Two separate facts avoid that. _tdpRetryPending says a timer is queued, and _tdpRequestDeferred says there is something for it to send. A direct write clears only the second. If a step is accepted at 0 ms, another held at 100 ms, a profile applied at 150 ms and a new step made at 200 ms, the new step sets _tdpRequestDeferred again and the timer due at 400 ms picks it up. That timer sends currentTDP as it stands then, which is the profile's slow value plus the step.

In the sleep example the new code writes 7, 7, 7 at 200 ms and clears _tdpRequestDeferred. At 400 ms RetryDeferredTDP clears the pending flag, finds nothing held and returns. The limits stay at 7. currentTDP is still 20, so the first step after waking starts from the value before sleep, as it does today.

The retry runs on a pool thread, so flags alone leave a gap: it could see the held request, then lose the race to a sleep write and overwrite it. I therefore put the cooldown decision, both flags and the processor writes under one lock. RetryDeferredTDP holds it from its check until TrySetTDP returns, which works because a C# lock can be taken again by the thread that owns it. With the lock in place, Interlocked is no longer needed for the pending flag. The lock also stops two simultaneous steps from both passing the cooldown.

The cost is that a caller may wait for another thread's hardware write to finish. I accept that, since overlapping limit writes are worse, but the processor implementations should be checked for anything that waits on another thread which might itself be setting TDP. BlockTdpWrites stays outside the lock so that exit does not wait on a slow write. A step that has already passed its block check can therefore still finish, as it can now.

Some things stay deliberately as they are. A blocked profile still records currentTDP and logs the request; only the hardware write is skipped. A blocked direct write also leaves a held request alone, which is harmless because the retry meets the same block in TrySetTDP. An ordinary accepted step does not clear the held flag, so the repeat send that can follow it today still happens.

Tests need a fake processor that records its calls, which probably means supplying one through wherever the processor is obtained. They should pin down these cases: a held step followed by sleep leaves the minimum as the last write; a held step followed by a profile with equal limits leaves them equal; a step held after the profile still arrives exactly once; a burst of steps still ends on its last value; and after BlockTdpWrites neither SetTDPByProfile nor SleepTDPValues reaches the processor. The block is never cleared, so that last case has to run last or in its own process.

@@ -4,8 +4,9 @@
  * device. StartAsync or Start then fetch the processor and call CalculateTDPLimits, so that
  * Calculate clamps to the device's range. Step changes and direct sets go through TrySetTDP, which
  * checks a write block, the ControlTDP setting, the device and a 300 ms cooldown. SetTDPByProfile
- * and SleepTDPValues call the processor directly. currentTDP holds the last requested slow limit
- * that step changes start from.
+ * and SleepTDPValues send finished limits through WriteDirectLimits, which checks only the write
+ * block and drops a request still held by the cooldown. currentTDP holds the last requested slow
+ * limit that step changes start from.
  */
 using System;
 using System.Threading;
@@ -90,9 +91,19 @@
         /// </summary>
         private static readonly TimeSpan TDPRequestCooldown = TimeSpan.FromMilliseconds(300);
         /// <summary>
-        /// 0 or 1, switched with Interlocked so at most one delayed retry is queued at a time.
-        /// </summary>
-        private static int _tdpRetryPending;
+        /// Held around every processor write, the cooldown decision and the two flags below, so
+        /// the delayed retry cannot slip in behind a profile or sleep write.
+        /// </summary>
+        private static readonly object _tdpWriteLock = new object();
+        /// <summary>
+        /// True while a delayed retry is queued, so at most one is queued at a time.
+        /// </summary>
+        private static bool _tdpRetryPending;
+        /// <summary>
+        /// True while a held request waits for that retry. WriteDirectLimits clears only this
+        /// flag, so a request held afterwards is still picked up by the retry already queued.
+        /// </summary>
+        private static bool _tdpRequestDeferred;
 
         /// <summary>
         /// Index into the arrays of GetSilentValues and its siblings: TDP is the slow limit.
@@ -291,7 +302,7 @@
 
         /// <summary>
         /// From here on no TDP reaches the processor (exit path), so limits restored after this
-        /// call stay as they are.
+        /// call stay as they are. Profile and sleep limits obey it just like step changes.
         /// </summary>
         public static void BlockTdpWrites(string reason)
         {
@@ -340,30 +351,74 @@
                 return;
             }
 
-            // Requests inside 300 ms of the last accepted one are held: one retry after the
-            // cooldown sends currentTDP as it then stands, so a burst of Increment calls ends on
-            // its last value.
-            if (DateTime.Now - lastTDPRequestTime >= TDPRequestCooldown)
-            {
-                if (_processor != null)
+            lock (_tdpWriteLock)
+            {
+                // Requests inside 300 ms of the last accepted one are held: one retry after the
+                // cooldown sends currentTDP as it then stands, so a burst of Increment calls ends
+                // on its last value. A profile or sleep write in between drops the held request.
+                if (DateTime.Now - lastTDPRequestTime >= TDPRequestCooldown)
                 {
-                    // Uses a 0.9 stapm factor and a 1.25 fast factor, e.g. 20 W on LegionGo gives
-                    // stapm 18, slow 20 and fast 25. SetTDP takes stapm, slow, fast in that order,
-                    // and the int casts drop fractions.
-                    TdpProfile profile = Calculate(currentTDP, 0.9f, 1.25f);
-                    _processor.SetTDP((int)profile.Stapm, (int)profile.Slow, (int)profile.Fast);
+                    if (_processor != null)
+                    {
+                        // Uses a 0.9 stapm factor and a 1.25 fast factor, e.g. 20 W in a range of
+                        // 7 to 30 W gives stapm 18, slow 20 and fast 25. SetTDP takes stapm, slow,
+                        // fast in that order, and the int casts drop fractions.
+                        TdpProfile profile = Calculate(currentTDP, 0.9f, 1.25f);
+                        _processor.SetTDP((int)profile.Stapm, (int)profile.Slow, (int)profile.Fast);
+                    }
+
+                    lastTDPRequestTime = DateTime.Now;
                 }
-
-                lastTDPRequestTime = DateTime.Now;
-            }
-            else
-            {
-                PlatformLog.Log($"[{_tag}] - TrySetTDP - RequestTDP deferred due to cooldown.");
-                // Exchange returns 0 only for the first deferred call; later ones in the window
-                // rely on the single retry. The flag is cleared before the retry calls TrySetTDP,
-                // so a retry landing inside a fresh cooldown can queue another.
-                if (Interlocked.Exchange(ref _tdpRetryPending, 1) == 0)
-                    Task.Delay(TDPRequestCooldown).ContinueWith(_ => { _tdpRetryPending = 0; TrySetTDP(); });
+                else
+                {
+                    PlatformLog.Log($"[{_tag}] - TrySetTDP - RequestTDP deferred due to cooldown.");
+                    _tdpRequestDeferred = true;
+                    // Only the first held call queues a retry; later ones in the window rely on it.
+                    if (!_tdpRetryPending)
+                    {
+                        _tdpRetryPending = true;
+                        Task.Delay(TDPRequestCooldown).ContinueWith(_ => RetryDeferredTDP());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the cooldown and sends the held request, unless a direct write dropped it.
+        /// </summary>
+        private static void RetryDeferredTDP()
+        {
+            // Kept across the TrySetTDP call (the lock is reentrant), so no direct write can land
+            // between the check and the send.
+            lock (_tdpWriteLock)
+            {
+                // Cleared before TrySetTDP, so a retry landing inside a fresh cooldown can queue
+                // another.
+                _tdpRetryPending = false;
+                if (!_tdpRequestDeferred)
+                    return;
+
+                _tdpRequestDeferred = false;
+                TrySetTDP();
+            }
+        }
+
+        /// <summary>
+        /// Writes finished limits for a profile or for sleep. They replace any request still held
+        /// by the cooldown; the cooldown timer itself is neither checked nor stamped.
+        /// </summary>
+        private static void WriteDirectLimits(string source, double stapm, double slow, double fast)
+        {
+            lock (_tdpWriteLock)
+            {
+                if (_tdpWritesBlockedBy != null)
+                {
+                    PlatformLog.Log($"[{_tag}] - {source} - TDP writes blocked ({_tdpWritesBlockedBy})");
+                    return;
+                }
+
+                _tdpRequestDeferred = false;
+                if (_processor != null) _processor.SetTDP((int)stapm, (int)slow, (int)fast);
             }
         }
 
@@ -524,9 +579,9 @@
             // profile's value.
             currentTDP = (float)slow;
             PlatformLog.Log($"[{_tag}] - RequestTDPByProfile - {_detectedDevice} TDPMode:{ProfileRuntime.Effective.TDPMode} - stapm:{stapm} slow:{slow} fast:{fast}");
-            // Writes directly rather than through TrySetTDP, so the cooldown and its timer are not
-            // involved.
-            if (_processor != null) _processor.SetTDP((int)stapm, (int)slow, (int)fast);
+            // Not sent through TrySetTDP, which would derive stapm and fast again from the slow
+            // limit and could hold the write back for the cooldown.
+            WriteDirectLimits("SetTDPByProfile", stapm, slow, fast);
         }
 
         public static void SleepTDPValues()
@@ -538,14 +593,15 @@
             double fast = 0;
 
             // All three limits go to the device minimum. currentTDP is left as it was, so the next
-            // IncrementTDP or DecreaseTDP steps from the pre-sleep value.
+            // IncrementTDP or DecreaseTDP steps from the pre-sleep value. A step still held by the
+            // cooldown is dropped, so it cannot raise the limits again during sleep.
             slow = PerformanceManager.TDP_MIN;
             stapm = PerformanceManager.TDP_MIN;
             fast = PerformanceManager.TDP_MIN;
 
 
             PlatformLog.Log($"[{_tag}] - SleepTDPValues - {_detectedDevice} SleepTDPValues");
-            if (_processor != null) _processor.SetTDP((int)stapm, (int)slow, (int)fast);
+            WriteDirectLimits("SleepTDPValues", stapm, slow, fast);
         }
 
 
